The creative-mode count-up timer can only be started. When the game is paused, when teaching stops the clock, or after the level ends, it keeps counting. It can write a larger MD.gameCurrentLevelTimeCount than the player really used, and it can show encouragements while play is stopped. Reset does not stop it either, so an old count can carry into the next level. The creative timer should pause and resume exactly when the regular level timer does, and stop when the panels are reset. No part of a second should be lost or counted twice. Other game modes must behave as they do today.

Today the operation manager runs two clocks. The regular level timer lives in timeCountPan, and it is stopped and resumed through StopCountDown and ContinueCountDown. The creative-mode count-up timer lives here, in StartTimeCountDown and the IStartTimeCountDown coroutine. That coroutine loops while time is below 999. Each pass waits on GlobalVariable.WaitForOneSeconds, increments time, copies it into MD.gameCurrentLevelTimeCount, and calls UIGame.Instance.ShowEncourage whenever time is a multiple of 120. StartTimeCountDown stops the coroutine by name and starts it again from 0. Nothing else touches it.

That is the gap. StopCountDown and ContinueCountDown forward only to timeCountPan, and Reset resets every panel but leaves the creative coroutine running. Callers pause and resume the game through StopCountDown and ContinueCountDown. Teaching also routes through uiManager.StopCountDown, which probably ends up in the same place. The regular timer is frozen there, but the creative count goes on, and it goes on after a level is over unless something restarts it. Because timeCountPan has its own stop call, the pause probably does not freeze time globally, so the creative counter really does advance during pauses.

Here is an example. A creative player reaches 2.6 seconds and opens the pause panel for ten seconds. At that point time is 2 and the coroutine is partway through its third wait. With the current lines the count is 12 on return and MD.gameCurrentLevelTimeCount says 12. Under the new behaviour the count is still 2 on return and reaches 3 after 0.4 more seconds of play. In a second case the player pauses at 119.7 seconds and waits a minute. Today ShowEncourage fires at 120 while the pause panel is up. Afterwards it fires only once the player has actually played to 120.

I want the creative timer to follow the same calls the regular timer already follows. StopCountDown pauses it, ContinueCountDown resumes it, and Reset stops it and clears it. That way every existing path that freezes the level clock also freezes the creative clock, without touching UIGame or uiManager. I also add explicit PauseTimeCountDown, ContinueTimeCountDown and StopTimeCountDown methods next to StartTimeCountDown, so creative-specific code can drive the counter directly. There are two read-only properties as well, CreativeTimeCount and IsCreativeTimeRunning, so the state can be inspected without reaching into MD.

The main constraint is that other modes must behave exactly as before. PauseTimeCountDown and ContinueTimeCountDown both return at once unless isTimeCounting is set, and only StartTimeCountDown sets it. In Endless, Random or any mode that never starts the creative counter, the extra calls in StopCountDown and ContinueCountDown do nothing. Reset calls StopTimeCountDown and zeroes time and the fraction. StopCoroutine on a name with no running coroutine is harmless, and no new write to MD happens there. I deliberately leave MD.gameCurrentLevelTimeCount alone in Reset. The timer panel also writes that value, and zeroing it from here could disturb the non-creative modes.

One option the code suggests is to keep waiting on WaitForOneSeconds and just skip the increment while a paused flag is set. That loses precision in a bad way. A pause in the middle of a one-second wait would count the whole second when the wait completes, or drop it, depending on where the check sits. A pause lasting several seconds would also let the wait finish early. So the coroutine now yields every frame, adds Time.deltaTime to timeFraction while unpaused, and converts whole seconds into increments. The fraction carries across pauses, which gives the 2.6-second example its exact 0.4-second remainder. Time.deltaTime is scaled time, as WaitForSeconds is, so a time scale of 0 still stops both the old and the new counter.

An inner while loop handles a frame whose delta covers more than one second. Each whole second still produces its own increment, its own MD write and its own encouragement check. That loop also checks time against MaxCreativeTime, so a long frame cannot push the count past 999. The cap and the 120-second interval become the constants MaxCreativeTime and EncourageInterval with the same values, 999 and 120. The stopping condition is unchanged: the count stops after reaching 999, and multiples of 120 still trigger ShowEncourage.

When the loop ends at the cap, the coroutine clears isTimeCoroutineRunning and isTimeCounting. A finished timer then reports itself as not running, and a later ContinueCountDown does not try to revive it.

There is another edge. The existing comment on ActiveStone already notes that Unity stops coroutines when the GameObject is deactivated. The same applies to IStartTimeCountDown. A deactivation would otherwise leave the creative timer silently dead while isTimeCounting still says it runs. I add an OnDisable that clears isTimeCoroutineRunning, and the coroutine sets that flag itself as it starts. StartCoroutine runs synchronously up to the first yield, so the flag is true as soon as the call returns. ContinueTimeCountDown restarts the coroutine only when the timer is counting, the coroutine is not running and the object is active in the hierarchy. The restart does not clear time or timeFraction, so the count picks up where it stopped. The activeInHierarchy check avoids starting a coroutine on an inactive object.

StartTimeCountDown keeps its current contract: a repeated call resets to 0 rather than running two counters. It now also clears timeFraction and the paused flag, so a timer started after a pause does not begin paused. It still does not write MD at start, as before; the first write comes after the first counted second. StopTimeCountDown stops the coroutine and clears the running and paused flags, but leaves time and MD with their last value. A result screen can then still read the final count, and StartTimeCountDown starts fresh. Reset, as the full return to the starting state, is the place that also zeroes time.

I considered pausing the creative timer directly in Teaching and in OnBtnPauseClick as well. Both already stop time through other routes. If those routes do not reach ContinueCountDown here, a direct pause would leave the creative timer paused for good. So I keep the resume symmetric and rely on StopCountDown and ContinueCountDown. Whether uiManager.StopCountDown really reaches this class's StopCountDown is probably so but still has to be checked. The pause button's handler and its test stay as they are; the test only clicks OnBtnPauseClick, whose body I do not change.

Several comments need updating. The file header, the doc comment on time, and the comments in StartTimeCountDown and the coroutine now describe pausing, stopping and the carried fraction. The comment in Reset about the mode switch stays true, because the creative stop happens before the switch and applies in all modes.

A test should pin down these cases. After StartTimeCountDown, StopCountDown followed by several seconds of frames leaves CreativeTimeCount and MD.gameCurrentLevelTimeCount unchanged, and shows no encouragement. ContinueCountDown then resumes from the carried fraction. Reset stops the counter and sets CreativeTimeCount to 0. In a mode that never starts the creative timer, StopCountDown and ContinueCountDown leave IsCreativeTimeRunning false and do not start a coroutine. The count never passes 999, even across a very long frame.

@@ -4,7 +4,8 @@
  * SetData starts the timer and focuses the pause button. Reset returns the panels to their
  * starting state, with a branch that depends on the game mode. Arrow colour and lock calls are
  * forwarded to arrowsPan. A separate count-up timer, used for creative mode, writes
- * MD.gameCurrentLevelTimeCount just as the timer panel does.
+ * MD.gameCurrentLevelTimeCount just as the timer panel does. It pauses and resumes together with
+ * the timer panel through StopCountDown and ContinueCountDown, and Reset stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,46 @@
 	[SerializeField]GameModelLevelCountPan gameModelLevelCountPan;
 	
     /// <summary>
-    /// Seconds elapsed in the creative-mode timer, restarted at 0 by StartTimeCountDown.
+    /// Seconds elapsed in the creative-mode timer, restarted at 0 by StartTimeCountDown and
+    /// cleared by Reset.
     /// </summary>
     int time;
+    /// <summary>
+    /// Part of the current second already counted, carried across pauses so no time is lost or
+    /// counted twice.
+    /// </summary>
+    float timeFraction;
+    /// <summary>
+    /// True from StartTimeCountDown until StopTimeCountDown, Reset or the MaxCreativeTime limit.
+    /// </summary>
+    bool isTimeCounting;
+    /// <summary>
+    /// True while the creative-mode timer is paused; time does not advance.
+    /// </summary>
+    bool isTimePaused;
+    /// <summary>
+    /// True while IStartTimeCountDown is running. Unity stops it when the GameObject is
+    /// deactivated, so OnDisable clears this and ContinueTimeCountDown can start it again.
+    /// </summary>
+    bool isTimeCoroutineRunning;
+
+    const int MaxCreativeTime = 999;
+    const int EncourageInterval = 120;
+
+    /// <summary>
+    /// Seconds counted so far by the creative-mode timer.
+    /// </summary>
+    public int CreativeTimeCount
+    {
+        get { return time; }
+    }
+    /// <summary>
+    /// True while the creative-mode timer is started and not paused.
+    /// </summary>
+    public bool IsCreativeTimeRunning
+    {
+        get { return isTimeCounting && !isTimePaused; }
+    }
 
 
 
@@ -66,6 +104,13 @@
     {
         yield return new WaitForSeconds(1.6f);
         StoneNetMessageController.Instance.EnableStoneInput();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is deactivated. The creative timer
+        // keeps its value and ContinueTimeCountDown starts it again.
+        isTimeCoroutineRunning = false;
     }
 
     public void SetData()
@@ -97,6 +142,11 @@
         timeCountPan.Reset();
         starsPan.Reset();
         uiTeaching.Reset();
+        // The creative-mode timer stops and goes back to 0 in every mode. MD.gameCurrentLevelTimeCount
+        // is left as it is.
+        StopTimeCountDown();
+        time = 0;
+        timeFraction = 0f;
         // Random mode clears the egg count and Endless mode refreshes its two level panels. Other
         // modes do neither.
         switch (MD.gameModel)
@@ -117,6 +167,8 @@
     public void ContinueCountDown()
     {
         timeCountPan.ContinueCountDown();
+        // The creative-mode timer resumes with it; nothing happens if it was never started.
+        ContinueTimeCountDown();
     }
     /// <summary>
     /// 停止倒计时
@@ -124,6 +176,8 @@
     public void StopCountDown()
     {
         timeCountPan.StopCountDown();
+        // The creative-mode timer pauses with it; nothing happens if it was never started.
+        PauseTimeCountDown();
     }
     /// <summary>
     /// 暂停按钮被选中
@@ -209,24 +263,81 @@
     public void StartTimeCountDown()
     {
         // Stopping by name before restarting means a repeated call resets time to 0 instead of
-        // running two counters.
+        // running two counters. A timer that was paused starts again unpaused.
         StopCoroutine("IStartTimeCountDown");
         time = 0;
+        timeFraction = 0f;
+        isTimePaused = false;
+        isTimeCounting = true;
         StartCoroutine("IStartTimeCountDown");
     }
+    /// <summary>
+    /// Pauses the creative-mode timer, keeping the seconds and the part of a second already
+    /// counted. Does nothing if the timer is not counting.
+    /// </summary>
+    public void PauseTimeCountDown()
+    {
+        if (!isTimeCounting)
+        {
+            return;
+        }
+        isTimePaused = true;
+    }
+    /// <summary>
+    /// Resumes the creative-mode timer from where it was paused. If the coroutine was stopped
+    /// because the GameObject was deactivated, it is started again without clearing time.
+    /// Does nothing if the timer is not counting.
+    /// </summary>
+    public void ContinueTimeCountDown()
+    {
+        if (!isTimeCounting)
+        {
+            return;
+        }
+        isTimePaused = false;
+        if (!isTimeCoroutineRunning && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("IStartTimeCountDown");
+        }
+    }
+    /// <summary>
+    /// Stops the creative-mode timer. time and MD.gameCurrentLevelTimeCount keep the last counted
+    /// value; StartTimeCountDown starts again from 0.
+    /// </summary>
+    public void StopTimeCountDown()
+    {
+        StopCoroutine("IStartTimeCountDown");
+        isTimeCoroutineRunning = false;
+        isTimeCounting = false;
+        isTimePaused = false;
+    }
     IEnumerator IStartTimeCountDown()
     {
-        // Counts up once per second and stops after 999. At every multiple of 120 seconds (120,
-        // 240, …), an encouragement is shown.
-        while (time < 999)
-        {
-            yield return GlobalVariable.WaitForOneSeconds;
-            time++;
-            MD.gameCurrentLevelTimeCount = time;
-            if (time % 120 == 0)
+        isTimeCoroutineRunning = true;
+        // Counts up once per second of unpaused play and stops after MaxCreativeTime. At every
+        // multiple of EncourageInterval seconds (120, 240, …), an encouragement is shown.
+        // Frame time is summed instead of waiting whole seconds, so a pause in the middle of a
+        // second neither loses nor double-counts that part of the second.
+        while (time < MaxCreativeTime)
+        {
+            yield return null;
+            if (isTimePaused)
             {
-                UIGame.Instance.ShowEncourage();
+                continue;
             }
-        }
+            timeFraction += Time.deltaTime;
+            while (timeFraction >= 1f && time < MaxCreativeTime)
+            {
+                timeFraction -= 1f;
+                time++;
+                MD.gameCurrentLevelTimeCount = time;
+                if (time % EncourageInterval == 0)
+                {
+                    UIGame.Instance.ShowEncourage();
+                }
+            }
+        }
+        isTimeCoroutineRunning = false;
+        isTimeCounting = false;
     }
 }
